The tests for the string helpers pin only one or two hand-picked strings each. HTMLEscape and HtmlStringEx are each checked on a single sample and one round trip. HTMLDocTypeTool's rule that only a declaration at the very start counts is tested with a leading space and nothing else. The rule "only one declaration means leave the text alone" is tested only for the doctype side. A regression in any of these helpers could slip through.

The helpers should be exercised over a small, deliberate set of inputs, so that the round-trip and position rules hold for more than one example.

The helper tests in this class are all single facts. For HTMLEscape, one assertion shows that "a\"b_" escapes to "a\\\"b#5f", another shows the reverse, and one round trip runs over a line of digits and symbols. HtmlStringEx gets one encode and one decode of the same anchor-tag snippet. HTMLDocTypeTool gets a true/false pair for each of its two detectors. DeleteremovalHTML is run on one string with both declarations and one string with only a doctype. Each of these pins a behaviour on exactly one sample, which is thin for helpers whose whole job is string rewriting.

What I want is for the same properties to be checked across several inputs without copying facts. xUnit is already in use, so Theory with InlineData is the natural tool. Each new theory states one property and lists the inputs it must hold for. The existing facts stay exactly as they are. They pin the concrete escaped forms, and the theories only add breadth around them.

For HTMLEscape the property is that UnEscapeHTML(EscapeHTML(x)) == x. The existing assertion also tells me that an underscore becomes "#5f", so I add a second property: the escaped text contains no raw underscore. The inputs are plain ASCII, Japanese text, several quotes and underscores mixed together, back-to-back specials, and a tag whose attribute value holds an underscore. I deliberately leave out inputs that already contain a backslash before a quote or a literal "#5f". Those look like the helper's own escape sequences, and this class does not yet state whether EscapeHTML protects them, so a test on them would be guessing rather than pinning.

For HtmlStringEx the existing fact shows that '<', '>', '"' and '&' become "&lt;", "&gt;", "&quot;" and "&amp;". From that I test two things. Decoding the encoded text must give the input back. The encoded text must contain no raw '<', '>' or '"'. I do not assert on '&', because every entity contains it. I also avoid inputs such as "&lt;" in the source text: whether decoding handles "&amp;lt;" correctly depends on the order in which the implementation replaces entities, and that is not something this file fixes.

As an example, "a < b && c > d" encodes to "a &lt; b &amp;&amp; c &gt; d". That has no '<', '>' or '"', and decodes back to the original whichever of "&amp;" or "&lt;" is handled first. Today that input is never run. With the theory it is, alongside "<<>>" and a quoted string mixing '&' and a tag.

For HTMLDocTypeTool the comment in the existing fact says only a declaration at index 0 counts. The only negative case is a single leading space. I add a theory in which HTMLDOCTYPEStringIndexOf must return false for a leading space, a CRLF, a tab, and a doctype sitting after an html tag. All of these follow directly from the index-0 rule. For example, "\r\n<!DOCTYPE HTML PUBLIC>" finds the declaration at index 2, so the rule says false. I keep this theory to the doctype detector. The existing lines state the index-0 rule only for that one, so I do not extend it to XHTMLxmlVersionStringIndexOf.

The comment on DeleteremovalHTML says that when only one declaration is present the text stays as it is. Today only the doctype-only half of that is tested. I add a theory in which the string must come back unchanged through the ref parameter. The inputs are an xml-only string, a doctype-only string with a newline, and a plain html fragment with neither declaration. The last is not literally covered by the comment. A removal that needs both declarations to be present has nothing to remove there, though, so unchanged is the only sensible outcome. Because the method takes the string by ref, the theory copies the input into a local, calls the method on that local, and compares it with the original parameter.

Nothing outside this test class changes, and no production code is touched. The HTMLRuler fact and the startup fact stay as they are. The ruler case needs the UI thread and a real control, and its exact output is already pinned. The header comment says the string helpers run on the test thread, which is still true. I extend it to mention that the round-trip and position rules are now checked over sets of inputs, so a reader knows why theories sit next to the facts.

The theories go next to the fact they widen, so each helper's checks stay grouped. The escape theory follows the HTMLEscape fact. The entity theory and the leading-whitespace theory follow the HtmlStringEx fact. The unchanged-text theory follows the DeleteremovalHTML fact. The method names stay in the file's Japanese style, describing the behaviour being pinned.

@@ -2,7 +2,8 @@
  * Checks the state of Form1 right after startup, and tests the static helpers HTMLEscape,
  * HTMLDocTypeTool and HTMLRuler directly. Only the first case needs a form from Ui.With. The
  * string helpers run on the test thread, while the HTMLRuler case builds an AlpTextBox inside
- * Ui.Run so that the control is created on the UI thread.
+ * Ui.Run so that the control is created on the UI thread. Besides the fixed examples, theories
+ * check the round-trip and position rules of the string helpers over a set of inputs each.
  */
 using System.IO;
 using System.Linq;
@@ -41,11 +42,51 @@
 			Assert.Equal(text, HTMLEscape.UnEscapeHTML(HTMLEscape.EscapeHTML(text)));
 		}
 
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("日本語のテキスト")]
+		[InlineData("a\"b_c\"d_")]
+		[InlineData("__\"\"")]
+		[InlineData("<p class=\"x_y\">本文</p>")]
+		public void HTMLEscapeはどの文字列でも元に戻る(string text)
+		{
+			// "_" is always replaced by its own code, so no raw underscore is left after escaping.
+			string escaped = HTMLEscape.EscapeHTML(text);
+			Assert.DoesNotContain("_", escaped);
+			Assert.Equal(text, HTMLEscape.UnEscapeHTML(escaped));
+		}
+
 		[Fact]
 		public void HtmlStringExはエンティティ参照に変換して戻す()
 		{
 			Assert.Equal("&lt;a href=&quot;x&quot;&gt;&amp;", HTMLEscape.HtmlStringEx.EncodeHtmlEntities("<a href=\"x\">&"));
 			Assert.Equal("<a href=\"x\">&", HTMLEscape.HtmlStringEx.DecodeHtmlEntities("&lt;a href=&quot;x&quot;&gt;&amp;"));
+		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("a < b && c > d")]
+		[InlineData("\"quoted\" & <tag>")]
+		[InlineData("<<>>")]
+		[InlineData("日本語 & 英語")]
+		public void HtmlStringExはどの文字列でも元に戻る(string text)
+		{
+			// "&" is left out of the check because every entity reference starts with it.
+			string encoded = HTMLEscape.HtmlStringEx.EncodeHtmlEntities(text);
+			Assert.DoesNotContain("<", encoded);
+			Assert.DoesNotContain(">", encoded);
+			Assert.DoesNotContain("\"", encoded);
+			Assert.Equal(text, HTMLEscape.HtmlStringEx.DecodeHtmlEntities(encoded));
+		}
+
+		[Theory]
+		[InlineData(" <!DOCTYPE HTML PUBLIC>")]
+		[InlineData("\r\n<!DOCTYPE HTML PUBLIC>")]
+		[InlineData("\t<!DOCTYPE HTML PUBLIC>")]
+		[InlineData("<html><!DOCTYPE HTML PUBLIC>")]
+		public void HTMLDocTypeToolは先頭以外の宣言を数えない(string text)
+		{
+			Assert.False(HTMLDocTypeTool.HTMLDOCTYPEStringIndexOf(text));
 		}
 
 		[Fact]
@@ -66,6 +107,18 @@
 			Assert.Equal("<!DOCTYPE html><html></html>", doctype);
 		}
 
+		[Theory]
+		[InlineData("<?xml version=\"1.0\"?><p>")]
+		[InlineData("<!DOCTYPE html>\n<html></html>")]
+		[InlineData("<html></html>")]
+		public void DeleteremovalHTMLは宣言が揃わなければそのまま(string text)
+		{
+			// The method works through ref, so run it on a copy and compare with the input.
+			string result = text;
+			HTMLDocTypeTool.DeleteremovalHTML(ref result);
+			Assert.Equal(text, result);
+		}
+
 		[Fact]
 		public void HTMLRulerはルーラーをエディタの末尾に足す()
 		{
